The filter members of the formula enumeration come in six parallel families: SQL, aggregated SQL, Excel, Zone, Attribut and Variable. That structure exists only in comments. Code holding a filter such as SQLDate has no way to ask which family it belongs to, or which member stands for the same value type in another family, such as the aggregated form.

Make both questions answerable for any formula. A formula that is not a filter, or a filter with no equivalent in the requested family, must give an explicit "none". Existing members must keep their names and numeric values.

The enumeration already describes a regular structure. The comment at the head of the filters says the families are groups of seven types each, in the order String, Integer, Float, Date, DateTime, Time and Boolean, and the next one says the second group is the aggregated form of the SQL family. Nothing in the type turns those sentences into something a caller can use. Anyone who needs the aggregated form of SQLDate has to write a case per type, or do arithmetic on the numbers and hope the layout holds.

What is missing is two small questions: which family does this formula belong to, and what is its counterpart in another family. The second is the useful one, but it needs the first, because a position only means something once I know which first member to count from. I name the families in their own enumeration, EnumFamilleFiltre, and put both questions in extension methods beside EnumFormule, so that the layout and the code that depends on it are read together.

One alternative is a switch with one case per filter. It would survive a reordering, but it needs over forty labels for the family alone, and the counterpart would need a table of pairs on top. Attributes on every member would be just as bulky and would need reflection to read. The documented order already carries the information, so I list only the first member of each family and derive the rest from the distance to it.

The obvious shortcut is to divide the distance from SQLString by seven. That fails because of the Zone family, which has an eighth member, ZoneFile. Everything after it is one step further along than a stride of seven predicts, so AttributString would come out as the second type of its family instead of the first. Comparing against each family's own first member avoids this: a formula belongs to a family when its distance from that member is at least 0 and below 7.

ZoneFile still needs explicit treatment. Its distance from ZoneString is 7, so the range test alone would say it belongs to no family, which is wrong. Widening the range to eight would be worse: a distance of 7 applied to SQLString lands on SQLStringAgrege, a plausible-looking but false answer. So FamilleFiltre answers Zone for it directly, and DansFamille returns the member itself when Zone is requested and null for any other family.

Take SQLDate as an example. Today, the only link between it and SQLDateAgrege is the comment. With the new methods, its distance from SQLString is 3, so FamilleFiltre gives SQL; DansFamille with SQLAgrege adds 3 to SQLStringAgrege and gives SQLDateAgrege, and with Excel it gives ExcelDate. Asking for its own family returns SQLDate unchanged. RegExp, by contrast, is outside every range, so both methods return null.

That last case deserves a word in the comments. The type checks and regular expression functions sit right after the Variable family and are grouped with the filters, so a reader could expect them to be recognised as such. They take no part in the family layout, and neither do the geographic functions that follow, so I say so where they begin. Null is the right answer rather than an exception, since a caller will probably ask this of arbitrary formulas and not being a filter is an ordinary outcome.

The numbering has to stay where it is. The values are implicit, and they may well be stored somewhere, which I would treat as a given rather than gamble on. I therefore add no member to EnumFormule and move none; inside it only comments change. The rest of the program switches on individual members, such as IncSecond and IncWeek in the formula helper, and those cases keep compiling and matching as they do now.

The order does acquire a new weight, though. Until now, reordering the types inside one family would shift numbers; from now on it would also make DansFamille return the wrong type without any error. The comment on the families has to state that the code counts on this order, and the one on the aggregated group that it follows the same order. The array of first members has a similar tie to EnumFamilleFiltre, because it is indexed by the family, so that gets a comment as well.

A test should pin the layout rather than the arithmetic. For each pair of families and each of the seven suffixes, it should check by name that the counterpart is the expected member, which catches any later reordering. Beyond that, it should cover ZoneFile towards Zone and towards SQL, AttributString as the first member after the irregular family, VariableBoolean as the last filter, and IsDateTime just after it, which must give null. Equals, the very first member, checks that a negative distance is rejected.

@@ -191,6 +191,7 @@
         /// <summary>
         /// The filter families come as groups of seven types each, in the order String, Integer,
         /// Float, Date, DateTime, Time and Boolean.
+        /// <see cref="EnumFormuleFiltres"/> counts on this order, which must be the same in every family.
         /// </summary>
         SQLString,
         SQLInteger,
@@ -201,7 +202,7 @@
         SQLBoolean,
 
         /// <summary>
-        /// This group is the aggregated form of the SQL family.
+        /// This group is the aggregated form of the SQL family, with the same types in the same order.
         /// </summary>
         SQLStringAgrege,
         SQLIntegerAgrege,
@@ -220,7 +221,8 @@
         ExcelBoolean,
 
         /// <summary>
-        /// The Zone family has an eighth member, ZoneFile.
+        /// The Zone family has an eighth member, ZoneFile, which has no counterpart in the other
+        /// families. It stays after the seven common types.
         /// </summary>
         ZoneString,
         ZoneInteger,
@@ -248,7 +250,8 @@
         VariableBoolean,
 
         /// <summary>
-        /// These are the type checks and regular expression functions.
+        /// These are the type checks and regular expression functions. Like the geographic functions
+        /// that follow, they belong to no filter family.
         /// </summary>
         IsDateTime,
         IsFloat,
@@ -385,4 +388,71 @@
         // a formula text that is a plain expression
         Expression,
     }
+
+    /// <summary>
+    /// The filter families of <see cref="EnumFormule"/>.
+    /// </summary>
+    public enum EnumFamilleFiltre
+    {
+        SQL,
+        SQLAgrege,
+        Excel,
+        Zone,
+        Attribut,
+        Variable,
+    }
+
+    /// <summary>
+    /// Finds the family of a filter and its counterpart in another family.
+    /// </summary>
+    public static class EnumFormuleFiltres
+    {
+        // String, Integer, Float, Date, DateTime, Time, Boolean
+        private const int NbTypesCommuns = 7;
+
+        // First member of each family, in the order of EnumFamilleFiltre
+        private static readonly EnumFormule[] PremiersMembres =
+        {
+            EnumFormule.SQLString,
+            EnumFormule.SQLStringAgrege,
+            EnumFormule.ExcelString,
+            EnumFormule.ZoneString,
+            EnumFormule.AttributString,
+            EnumFormule.VariableString,
+        };
+
+        /// <summary>
+        /// Returns the family of the filter, or null when the formula is not a filter.
+        /// </summary>
+        public static EnumFamilleFiltre? FamilleFiltre(this EnumFormule formule)
+        {
+            if (formule == EnumFormule.ZoneFile)
+                return EnumFamilleFiltre.Zone;
+
+            for (int i = 0; i < PremiersMembres.Length; i++)
+            {
+                int rang = formule - PremiersMembres[i];
+                if (rang >= 0 && rang < NbTypesCommuns)
+                    return (EnumFamilleFiltre)i;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the filter of the same type in the given family, or null when there is none.
+        /// </summary>
+        public static EnumFormule? DansFamille(this EnumFormule formule, EnumFamilleFiltre famille)
+        {
+            EnumFamilleFiltre? origine = formule.FamilleFiltre();
+            if (origine == null)
+                return null;
+            if (origine.Value == famille)
+                return formule;
+            if (formule == EnumFormule.ZoneFile)
+                return null;
+
+            int rang = formule - PremiersMembres[(int)origine.Value];
+            return PremiersMembres[(int)famille] + rang;
+        }
+    }
 }
